The moment diagram shows only the factored moment envelope, so a reader cannot tell from the picture how close the beam is to its bending capacity. Graph13 already works out the positive and negative design capacity (PhiM times Mn) for the selected segment or for all spans, but it never uses those values. The diagram should be able to show both capacity levels as marked reference lines, with the vertical scale stretched so they always fit. This should be opt-in. Existing callers must get exactly the same image as today.

Graph13 builds its vertical scale from two numbers only. ySpan1 is the largest positive moment, taken from Mu_MaxPosAllSpans or Mu_MaxPos. ySpan6 is the magnitude of the largest negative moment, taken from Mu_MaxNegAllSpans or Mu_MaxNeg. valueScale is 120 divided by their sum. The zero line y1Span0 sits ySpan1 * valueScale below the top of the plot rectangle. The seven axis labels run linearly from ySpan1 down to -ySpan6.

Between those two steps the method also fills maxValue and minValue. In the all-spans case they are the largest PhiM * max(Mn_P0[1..3, s]) and PhiM * max(Mn_P0[4..6, s]) over the segments. Otherwise they are the same expressions for the selected segment. Nothing reads them afterwards. The capacities are computed and then thrown away, which is the gap I want to close. The Math.Max with 0.001 around each group suggests the negative capacities are stored as positive magnitudes, so minValue is probably a magnitude like ySpan6. I draw it the same way, below the zero line.

I add an optional parameter, showCapacity, defaulting to false. The known calls are Graph13(_beamModel, currentDPI) and Graph13(model, 96). Both keep compiling and keep producing the current image, because every new branch is guarded by the flag.

When the flag is set, the range must include the capacities or the lines could fall outside the 120 px band. Right after ySpan1 = maxScale and ySpan7 = ySpan6, I raise ySpan1 to Math.Max(ySpan1, maxValue) and ySpan6 to Math.Max(ySpan6, minValue). The later lines then all pick up the wider range without further changes: valueScale, y1Span0 and the seven labels. The labels stay consistent with the scale because they derive from the same two variables.

I considered drawing the lines without rescaling and clipping them when they fall outside the plot. I rejected that, because a capacity well above demand would simply vanish, and that is the case the reader most wants to see. I also considered scaling to the capacities alone. That would shrink the diagram needlessly when the demand exceeds capacity, and it would hide the overstress. Taking the maximum of demand and capacity on each side covers both situations.

The lines themselves go after the diagram block and before the axis text. By then ResetTransform has run in the all-spans branch, and the single-segment branch never translates, so the coordinates are in bitmap space. Drawing after FillPath keeps the lines visible on top of the red fill.

The positive line sits at Top + (ySpan1 - maxValue) * valueScale. The negative line sits at y1Span0 + minValue * valueScale, with both offsets rounded through Convert.ToInt16 as y1Span0 already is. Because of the Math.Max step, the first offset is never negative, and the second never exceeds the total 120 px range, so both lines stay inside the rectangle.

For the lines I create a 1 px blue pen with DashStyle.Dash. DashStyle comes from System.Drawing.Drawing2D, which is already imported, so no new import is needed. The dashed blue line is easy to tell apart from the black zero line and the light-grey rules. I dispose this pen with the others.

Each line gets a right-aligned label at the right edge, 12 px above it. I reuse axisFont and the existing Far-aligned objVCenCenTextIn, and show the value to one decimal, as the axis does. When the option is on, the title also mentions capacity, so a printed page says what the dashed lines are. I update the header comment, which currently describes the vertical range as coming from the moments alone.

Here is an example where capacity exceeds demand. Take a positive demand of 30, a negative demand of 10, and capacities maxValue 45 and minValue 25. Under the current lines, valueScale is 120/40 = 3, the zero line is at 20 + 90 = 110, and the labels read 30.0, 23.3, 16.7, 10.0, 3.3, -3.3 and -10.0. With the flag on, the range becomes 45 and 25 and valueScale becomes 120/70 ≈ 1.714. The zero line moves to 20 + 77 = 97. The positive capacity line lands at y 20, the negative one at 97 + 43 = 140, and the labels read 45.0, 33.3, 21.7, 10.0, -1.7, -13.3 and -25.0. With the flag off, the numbers are exactly as before.

Now take the same demand of 30 and 10, with a positive capacity of only 20 and a negative capacity of 5. The range stays 30 and 10 and the scale stays 3. The positive line sits at 20 + 10 * 3 = 50, and the red fill visibly crosses it. The negative line sits at 110 + 15 = 125, above the bottom of the negative lobe.

One edge case comes from the initial values. In the all-spans branch, maxValue and minValue start at 1.0 and are only replaced by larger values, so a capacity below 1.0 shows as 1.0 there. That matches what the existing computation already produces, and I leave it alone. The line can also coincide with the top or bottom rule, which is harmless.

A test should render with the flag off and check that the image still matches today's output. It should then render with the flag on and check for blue pixels in the plot band at the expected capacity rows. It should also confirm that SpanTest ends with the same value in both modes, since the span loop is untouched.

@@ -3,6 +3,9 @@
  * axis so the length stored at SegmentInDiagramsIndex fills 620 px, and the vertical axis so the
  * range from the largest positive moment down to the largest negative moment fills 120 px. It then
  * draws grid lines, the zero axis, a red filled moment path per span, and axis and title text.
+ * When showCapacity is true, the vertical range is widened to include the positive and negative
+ * design capacities (PhiM * Mn), and both are drawn as dashed blue lines with value labels. The
+ * default of false leaves the image exactly as it was.
  * When SegmentInDiagramsIndex is 0, every span is drawn left to right by shifting the Graphics
  * origin; otherwise only that one segment is drawn. The span to draw is written into the model's
  * SpanTest before each VerticalGridLines or MomentDiagram call, so this method changes that model
@@ -23,7 +26,7 @@
         //Graph 13 - Moment Diagram
         //**********************************************************************************
 
-        public Image Graph13(BeamModel _beamModel, int currentDPI)
+        public Image Graph13(BeamModel _beamModel, int currentDPI, bool showCapacity = false)
         {
             // Pixels per unit of beam length: 620 px divided by the length at the selected index,
             // floored at 0.001 so a zero length cannot divide by zero. For example, a length of 20
@@ -80,6 +83,15 @@
             ySpan1 = maxScale;
             ySpan7 = ySpan6;
 
+            // With the capacity option, each side of the range is the larger of demand and
+            // capacity, so both capacity lines always fall inside the 120 px plot height while
+            // a demand that exceeds capacity is still shown in full.
+            if (showCapacity)
+            {
+                ySpan1 = Math.Max(ySpan1, maxValue);
+                ySpan6 = Math.Max(ySpan6, minValue);
+            }
+
             //Selection of scale
             double valueScale = (120.0 / Math.Max(ySpan1 + ySpan6, 0.001));
 
@@ -96,6 +108,9 @@
             Pen pLinBlu3p0 = new Pen(Color.Blue, 3.0f);
             Pen pLinGra1p0 = new Pen(Color.LightGray, 1.0f);
             Pen pLinGra1p0D = new Pen(Color.Gray, 1.0f);
+            // Dashed blue pen for the optional capacity lines.
+            Pen pLinBlu1p0D = new Pen(Color.Blue, 1.0f);
+            pLinBlu1p0D.DashStyle = DashStyle.Dash;
 
             // The point size is integer-divided by the DPI, so it truncates: at 96 DPI, 672/96
             // gives 7 pt and the title's 864/96 gives 9 pt, while at 120 DPI the axis font becomes
@@ -283,6 +298,20 @@
                 objGraph.DrawPath(pLinBla1p0, path1);
             }
 
+            // Capacity lines are drawn after the moment paths so the red fill cannot hide them. The
+            // transform has been reset at this point, so the coordinates are bitmap coordinates.
+            // The positive capacity is measured down from the top of the range and the negative
+            // one down from the zero line, rounded the same way as y1Span0.
+            if (showCapacity)
+            {
+                int yCapPos = objRectangle1.Top + Convert.ToInt16((ySpan1 - maxValue) * valueScale);
+                int yCapNeg = y1Span0 + Convert.ToInt16(minValue * valueScale);
+                objGraph.DrawLine(pLinBlu1p0D, objRectangle1.Left, yCapPos, objRectangle1.Right, yCapPos);
+                objGraph.DrawLine(pLinBlu1p0D, objRectangle1.Left, yCapNeg, objRectangle1.Right, yCapNeg);
+                objGraph.DrawString("PhiMn+ = " + maxValue.ToString("F1"), axisFont, Brushes.Blue, objRectangle1.Right - 2, yCapPos - 12, objVCenCenTextIn);
+                objGraph.DrawString("PhiMn- = " + (-minValue).ToString("F1"), axisFont, Brushes.Blue, objRectangle1.Right - 2, yCapNeg - 12, objVCenCenTextIn);
+            }
+
             //Text drawn in (1) the vertical scale and (2) below the diagram
             objGraph.DrawString(ySpan1.ToString("F1"), axisFont, Brushes.Black, objRectangle1.Left - 10, objRectangle1.Top - 6, objVCenCenTextIn);
             // Each label's value falls linearly from ySpan1 at the top rule to -ySpan6 at the
@@ -297,12 +326,14 @@
             objGraph.DrawString((-ySpan6).ToString("F1"), axisFont, Brushes.Black, objRectangle1.Left - 10, objRectangle1.Top + 120 - 6, objVCenCenTextIn);
             // Centre alignment is anchored at x = 40 + 310 - 45 + 35 = 340, and the text is placed
             // 13 px below the plot area. The unit text comes from the model's K_ft string.
-            objGraph.DrawString("MOMENT DIAGRAM (" + _beamModel.UnitsVariables.K_ft + ")", titleFont, Brushes.Black, objRectangle1.Left + objRectangle1.Width / 2 - 45 + 35, objRectangle1.Bottom + 13, objVCenCenText);
+            // With the capacity option the title names the dashed lines as well.
+            objGraph.DrawString((showCapacity ? "MOMENT DIAGRAM AND CAPACITY (" : "MOMENT DIAGRAM (") + _beamModel.UnitsVariables.K_ft + ")", titleFont, Brushes.Black, objRectangle1.Left + objRectangle1.Width / 2 - 45 + 35, objRectangle1.Bottom + 13, objVCenCenText);
 
             // The Graphics object is released before the bitmap is returned. The bitmap itself
             // stays alive for the caller.
             objGraph.Dispose();
             pLinBla1p0.Dispose(); pLinBla2p0.Dispose(); pLinBla3p0.Dispose(); pLinBlu3p0.Dispose();
+            pLinBlu1p0D.Dispose();
             pLinGra1p0.Dispose(); axisFont.Dispose(); sBluLig.Dispose();
             sGreLig.Dispose(); sWhi.Dispose(); sRed.Dispose();
             sBla.Dispose();
